The checks in AnuncioServidor that decide whether an ad may be shown repeat themselves. The three session windows are the same test written out three times, the two block times are two copies of one comparison, and the platform and scene lists are each searched by hand. Correcting a bound today means finding every copy, and a missed one would go unnoticed. Each rule should be stated once, so the conditions are easy to read and change safely. Every ad must still be accepted or rejected exactly as now, in the same gate order, and the public members must stay as they are.

The weight of this class is in its yes-or-no checks, and those checks are longer than the rules they express. ComprobarSesionesPermitidas contains one window test written three times, with only the field names changing between ab_UltimaA, ac_UltimaB and ad_UltimaC. ComprobarTiempoPermitido has the same shape for two block times. The platform and scene checks are two hand-written loops that only ask whether an array holds a string.

The cost shows up when somebody touches a rule. The window condition is subtle, because the session length is divided by 60 in integer arithmetic while the bounds are divided by 60.0f. That subtlety is explained beside the first window only, and the other two repeat the expression with no explanation. Anyone who adjusts one copy has to notice that two more exist and that they are meant to agree.

For the windows I want one private method that takes the three numbers and answers whether the session is inside. A window whose first value is zero or negative is inactive and answers true at once, which matches the present code, where the body is skipped unless that value is positive. The caller then joins the three answers with a logical and, so a failing first window still stops the evaluation before the others are looked at.

The inversion needs care. Today the code rejects when the minutes are below the lower bound or above the upper one. The acceptance form is therefore greater than or equal to the lower bound and less than or equal to the upper one, and both ends stay inclusive. No operand can be NaN, since everything starts as an integer and the divisor is a constant, so negating the comparisons is safe.

Take a session of 150 seconds with a first value of 1, a lower bound of 121 and an upper bound of 600. Under the present lines 150/60 gives 2, 121/60.0f gives about 2.02, and 2 is smaller, so the check returns false. Under the new lines 2 is not greater than or equal to 2.02, so the answer is false again. With a lower bound of 120 the comparison is 2 against 2.0, and both forms accept, since 2 is also below the upper bound of 10.

I keep the odd whole-minute arithmetic on purpose. Comparing seconds directly would be cleaner, but 150 seconds would then pass a lower bound of 121, and ads would be accepted where they are refused today. That is a change of rule, not a tidy-up. The explanation moves into the shared method, where it covers all three windows. I hold the minutes in a long, which takes the result of an integer division whether the session length is an int or a long.

The gap since the previous session, guarded by UsaMinMaximo, is asked for twice in a row, once per bound. I read it once into a local and test both bounds against that value. The comparisons keep their direction: below MinimaSeg or above MaximoSeg rejects. The one theoretical difference is that both bounds now judge the same instant, where two readings could fall on either side of a second. The same applies inside each window, and I consider it harmless.

For the block times I considered a small method called twice, like the window one. There is something simpler, though. Both times are measured from the same starting point, Estadisticas.FechaInicioSesion, so requiring the elapsed seconds to reach both is the same as requiring them to reach the larger. Math.Max picks that one, and a single comparison follows. The windows have no such shortcut, because each has its own pair of bounds.

With TiempoBloqueoAceptado at 300, TiempoBloqueoCancelado at 60 and 200 seconds elapsed, the present code computes 200 minus 300, gets -100 and returns false. The new code compares 200 with 300 and also returns false. At exactly 300 seconds the present differences are 0 and 240, neither is negative, and the result is true; the new comparison is 300 against 300, which is true as well.

Non-positive block times deserve the same attention. If one is zero or negative and the other positive, the maximum is the positive one, so the disabled value drops out. If neither is positive, the maximum is not positive either, and the method returns true without asking for the elapsed time, just as both conditions are skipped today. The summary above the method says that both times are compared, so I reword it to speak of the longer one.

The two list checks become Array.IndexOf compared with zero. System is presumably already imported, and I still want to confirm that before relying on Array and Math by their short names. For strings the lookup uses ordinary equality, the same case-sensitive match that the == operator gives. An empty list string still behaves as it does now, because the arrays themselves are untouched. A small loop of my own would also remove the duplication, but it would only restate what the library offers.

In EsMiMomento the first three gates are plain calls that each return false on failure, so they fit in one condition. Short-circuit evaluation keeps the order: block list, then platform, then sessions. I leave the scene gate on its own, since it also depends on Lugar and has its own explanation. The random roll is stored in the private field ae_ProbaA, assigned and then compared on the very next line. Nothing about the entry needs to remember it, so the roll goes straight into the comparison and the field disappears. The range and the comparison with af_ProbaB stay, and the roll still happens at the same point.

Nothing outside the class should need to change. Estadisticas builds these entries through the constructor and reads public fields such as TiempoBloqueoAceptado and TiempoBloqueoCancelado, and I touch neither. The checks keep their names, parameters and visibility, and the new window method is private.

If tests are written for this, they should pin the edges. For a window that means a session on each bound, one just short of a full minute, and a first value of zero with bounds that would otherwise reject. Each of the three windows should be made to fail alone, which guards against passing the wrong trio of numbers. For the block times the useful cases are each one being the longer, one disabled, both disabled, and the elapsed time exactly equal to the limit. A platform absent from the list and one in the last position cover the lookup.

@@ -38,7 +38,6 @@
 	private int ad_UltimaC_Min;
 	private int ad_UltimaC_Seg;
 	
-	private int ae_ProbaA;
 	private int af_ProbaB;
 	
 	
@@ -101,15 +100,7 @@
 			|| Lugar == Estadisticas.UltimoLugar2|| Lugar == string.Empty)
 		{
 			
-			if (EstaBloqueado())
-			{
-				return false;
-			}
-			if (!mi_Array_Plataformas())
-			{
-				return false;
-			}
-			if (!ComprobarSesionesPermitidas())
+			if (EstaBloqueado() || !mi_Array_Plataformas() || !ComprobarSesionesPermitidas())
 			{
 				return false;
 			}
@@ -129,8 +120,7 @@
 			// Range with int bounds excludes the upper one, so the roll is 1 to 99. With af_ProbaB
 			// 30 the entry passes on rolls 1 to 30; with 99 or more it always passes, and with 0
 			// or less it never does.
-			ae_ProbaA = UnityEngine.Random.Range(1,100);
-			if (ae_ProbaA > af_ProbaB)
+			if (UnityEngine.Random.Range(1,100) > af_ProbaB)
 			{
 				return false;
 			}
@@ -155,12 +145,7 @@
 	//-------
 	
 	public bool mi_Array_Plataformas() {
-		for (int i=0; i < ParaQuePlataformasString.Length; i++) {
-			if (ParaQuePlataformasString[i] == Estadisticas.Plataforma )
-				return true;
-		}
-
-		return false;
+		return Array.IndexOf(ParaQuePlataformasString, Estadisticas.Plataforma) >= 0;
 	}
 	
 	
@@ -172,95 +157,56 @@
 			// DameTiempoRespectoAhora returns seconds, or -1 when no previous session date was
 			// stored. On a first install the gap is therefore -1, and any MinimaSeg of 0 or more
 			// rejects the entry.
-			if (Estadisticas.DameTiempoRespectoAhora(Estadisticas.FechaUltimaSesion) < MinimaSeg)
-			{
-				return false;
-			}
-			
-			
-			
-			if (Estadisticas.DameTiempoRespectoAhora(Estadisticas.FechaUltimaSesion) > MaximoSeg)
-			{
-				return false;
-			}
-			
-		}
-		
-		
-		// Each of the three windows is active only when its first value is positive; the other two
-		// values act as lower and upper bounds in seconds on the current session length.
-		if (ab_UltimaA > 0 )
-		{
-			// Session seconds are divided by 60 in integer arithmetic while the bounds are divided
-			// as floats, so whole minutes are compared with fractional ones. At 150 s the session
-			// counts as 2, which passes a lower bound of 120 (2.0) but fails one of 121 (about
-			// 2.02).
-			if (Estadisticas.DameTiempoSesionActual()/60 < ab_UltimaA_Min/60.0f || Estadisticas.DameTiempoSesionActual()/60 > ab_UltimaA_Seg/60.0f) 
-			{
-				return false;
-			}
-			
-		}
-		
-		if (ac_UltimaB > 0 )
-		{
-			if (Estadisticas.DameTiempoSesionActual()/60 < ac_UltimaB_Min/60.0f || Estadisticas.DameTiempoSesionActual()/60 > ac_UltimaB_Seg/60.0f) 
-			{
-				return false;
-			}
-			
-		}
-		
-		if (ad_UltimaC > 0 )
-		{
-			if (Estadisticas.DameTiempoSesionActual()/60 < ad_UltimaC_Min/60.0f || Estadisticas.DameTiempoSesionActual()/60 > ad_UltimaC_Seg/60.0f) 
-			{
-				return false;
-			}
-			
-		}
-		
-		return true;
+			long SegundosDesdeUltima = Estadisticas.DameTiempoRespectoAhora(Estadisticas.FechaUltimaSesion);
+			
+			if (SegundosDesdeUltima < MinimaSeg || SegundosDesdeUltima > MaximoSeg)
+			{
+				return false;
+			}
+		}
+		
+		return DentroDeVentana(ab_UltimaA,ab_UltimaA_Min,ab_UltimaA_Seg)
+			&& DentroDeVentana(ac_UltimaB,ac_UltimaB_Min,ac_UltimaB_Seg)
+			&& DentroDeVentana(ad_UltimaC,ad_UltimaC_Min,ad_UltimaC_Seg);
+	}
+	
+	/// <summary>
+	/// A window is active only when its first value is positive; an inactive one accepts any
+	/// session. The other two values act as lower and upper bounds in seconds, both inclusive, on
+	/// the current session length.
+	/// </summary>
+	private static bool DentroDeVentana(int Activa,int DesdeSeg,int HastaSeg)
+	{
+		if (Activa <= 0)
+		{
+			return true;
+		}
+		
+		// Session seconds are divided by 60 in integer arithmetic while the bounds are divided
+		// as floats, so whole minutes are compared with fractional ones. At 150 s the session
+		// counts as 2, which passes a lower bound of 120 (2.0) but fails one of 121 (about
+		// 2.02).
+		long MinutosSesion = Estadisticas.DameTiempoSesionActual()/60;
+		
+		return MinutosSesion >= DesdeSeg/60.0f && MinutosSesion <= HastaSeg/60.0f;
 	}
 	
 	
 	
 	public bool ComprobarJuegosPermitidos() {
-		for (int i=0; i < Juegos.Length; i++) {
-			if ( Application.loadedLevelName == Juegos[i] )
-				return true;
-		}
-
-		return false;
+		return Array.IndexOf(Juegos, Application.loadedLevelName) >= 0;
 	}
 	
 	/// <summary>
-	/// Both block times are compared with seconds since this session started. With
-	/// TiempoBloqueoAceptado 300 the entry stays hidden for the first five minutes of each session;
-	/// zero or negative disables the check.
+	/// The longer of the two block times is compared with seconds since this session started, so
+	/// both must have passed. With TiempoBloqueoAceptado 300 the entry stays hidden for at least
+	/// the first five minutes of each session; a zero or negative time has no effect.
 	/// </summary>
 	public bool ComprobarTiempoPermitido()
 	{
-		if (TiempoBloqueoAceptado > 0)
-		{
-			long TiempoEnSegundos = Estadisticas.DameTiempoRespectoAhora(Estadisticas.FechaInicioSesion);
-			
-			if (TiempoEnSegundos-TiempoBloqueoAceptado < 0)
-			{
-				return false;
-			}
-		}
-		//Lo mismo pero con cancelado
-		if (TiempoBloqueoCancelado > 0)
-		{
-			long TiempoEnSegundos = Estadisticas.DameTiempoRespectoAhora(Estadisticas.FechaInicioSesion);
-			
-			if (TiempoEnSegundos-TiempoBloqueoCancelado < 0)
-			{
-				return false;
-			}
-		}
-	return true;
-
+		int TiempoBloqueo = Math.Max(TiempoBloqueoAceptado, TiempoBloqueoCancelado);
+		
+		return TiempoBloqueo <= 0
+			|| Estadisticas.DameTiempoRespectoAhora(Estadisticas.FechaInicioSesion) >= TiempoBloqueo;
 	}
 }
